The album can say how many units it holds, return the entry at an index, and hand back every entry, but all three always cover the whole list, locked units included. Since a load lists every unit the app knows, the count says nothing about how many the player has obtained, and a screen showing only obtained units, or only missing ones, must filter and re-index by itself. Let callers ask for the count, the entry at a position and the full listing for just obtained or just missing units. Existing calls and the save file must stay as they are.

The album holds one entry per unit, and after a successful load it lists every non-null unit the app returns, with the missing ones added as locked. That is right for storage, but it means that the size of the list is the size of the unit roster, not the size of the player's collection. Nothing in the three read methods takes the unlock flag into account.

AlubmListDataCount returns m_Datas.Count. GetListAt copies the keys and indexes into them. GetListDataAll turns all the dictionary values into an array. Each one is a view of the complete dictionary, so a caller who wants "how many have I got" or "the fourth unit I own" has to take the full array, test each IsUnlock and keep a private index. The album owns the flag, so it is the sensible place to answer those questions.

Take an album with units 10, 20 and 30, where 10 and 30 are unlocked and 20 is locked, and suppose the dictionary enumerates them in that order. Today the count is 3, index 1 gives unit 20, and the full listing gives all three. None of those answers can be narrowed, and index 1 is a locked unit even if the caller is filling a page of obtained ones.

With a filter argument, the same album gives a count of 2 for unlocked and 1 for locked. Index 1 among the unlocked entries is unit 30, and index 0 among the locked ones is unit 20. Index 2 among the unlocked gives null, because only two entries match. The listing gives 10 and 30 for unlocked and just 20 for locked.

I want a small enum for this and not a bool. A parameter such as "unlocked only" covers obtained units but leaves the missing ones out, and a call like GetListAt(3, false) is hard to read. Three named values, all, unlocked and locked, state the intent at the call site. The all value also lets a screen with a filter switch pass its current choice straight through without branching between two methods.

The new forms are separate overloads next to the existing methods, not an extra optional parameter on them. An optional parameter would keep ordinary calls compiling, but it would change the signature of the methods that exist now, and any place that passes one of them as a delegate would stop compiling. With overloads the current signatures and bodies are left alone, so a call without a filter runs exactly the statement it runs today.

Keeping a running count of unlocked entries is tempting, since it would make the count immediate. I decide against it. The listing and the index lookup hand out the stored AlbumListData objects themselves, so a flag can probably be changed without the album noticing, and loading refills the dictionary as well. A cached number would need upkeep in each of those paths and could drift. Walking the values each time always reflects the flags as they stand, and an album of game units is probably small enough that the walk does not matter.

The rule for what matches belongs in one private helper, IsMatchFilter, used by all three overloads. If each method tested the flag on its own, the count and the index lookup could disagree after a later change, and a screen that loops from zero to the count would then meet a null or miss an entry. With one rule, the count for a filter is also the number of positions that yield an entry for it, as long as no flag changes in between.

For the index lookup I walk the values and count only the matching ones until the wanted position is reached. Calling the filtered listing and indexing into that array would be shorter, but it would build an array for every single lookup. The walk stops at the match and allocates no array. A caller that needs every matching entry should take the listing once instead of looking up each position in turn, since repeated lookups start from the beginning each time.

The edges are simple. A negative index returns null at once, and a position past the last match falls out of the loop and returns null too. An empty album, or one with nothing unlocked, gives a count of zero and an empty array, not null, so callers can loop over the listing without a check. A filter value outside the three names, which C# permits through a cast, lands in the default branch and is treated as all.

Ordering deserves a word. The existing comment in GetListAt already says that the index follows the dictionary's enumeration order, which is not promised to be insertion order. The filtered forms read the same dictionary through its values, so they carry the same caveat, and I repeat it briefly beside the new lookup. Sorting by ID would be a new promise that nobody asks for here, and it would make the filtered positions follow a different order from the unfiltered ones.

A position within a filtered view is only good while the flags stay put. If unit 20 becomes unlocked, it leaves the locked view and joins the unlocked one, and positions after it shift. In the example, index 1 among the unlocked would change from unit 30 to unit 20. That is inherent in a live view, and a screen that must stay steady while units are being unlocked can hold on to the array from the listing, though its entries are still the shared objects.

Current callers do not need to change. The play data unlocks by ID with SetListDataUnlock and loads and saves the album, and the album window looks entries up with FindAlbumListData; none of that goes through the three read methods. The new code only reads IsUnlock and never saves, so the stored text has the same shape as before. The comment at the top should mention the narrowed views and say that the filter is not stored.

A test should build an album with a mix of locked and unlocked entries and pin down a few things: the unlocked and locked counts add up to the plain count, the all value agrees with each method that takes no filter, every position below a filtered count yields an entry with the right flag, and the position equal to that count yields null. One more case should unlock an entry between two calls and check that it moves from one view to the other, which would catch anyone adding a stale cached count later.

@@ -3,6 +3,8 @@
  * user_albumdata.txt, in the app's save directory. Loading clears the list, reads the file or
  * seeds a new one from every unit App reports, drops lines whose unit App can't find, and then
  * adds each missing unit as locked, so a successful load lists every non-null unit App returns.
+ * The count, the index lookup and the full listing can be narrowed to unlocked or locked units
+ * with AlbumListFilter; the filter only reads the flags and is never stored in the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,16 @@
 		}
 	}
 
+	/// <summary>
+	/// リストの絞り込み条件
+	/// </summary>
+	public enum AlbumListFilter
+	{
+		All,			//全て
+		Unlocked,		//ゲット済みのみ
+		Locked,			//未ゲットのみ
+	}
+
 	private Dictionary<uint, AlbumListData>		m_Datas = new Dictionary<uint, AlbumListData>();
 
 	/// <summary>
@@ -74,6 +86,26 @@
 	public int AlubmListDataCount()
 	{
 		return m_Datas.Count;
+	}
+
+	/// <summary>
+	/// 条件に合うアルバム情報の数を返します
+	/// </summary>
+	/// <param name="filter">絞り込み条件を指定してください</param>
+	/// <returns>int 条件に合う情報のカウント</returns>
+	public int AlubmListDataCount(AlbumListFilter filter)
+	{
+		int	count	= 0;
+
+		foreach (AlbumListData data in m_Datas.Values)
+		{
+			if (IsMatchFilter(data, filter))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -119,6 +151,39 @@
 	}
 
 	/// <summary>
+	/// 条件に合う情報だけを数えて、指定したインデックスにあるリスト情報を返します
+	/// </summary>
+	/// <param name="index">条件に合う情報の中でのインデックスを指定してください</param>
+	/// <param name="filter">絞り込み条件を指定してください</param>
+	/// <returns>AlbumListData 指定したクラスを返します（無ければnull）</returns>
+	public AlbumListData GetListAt(int index, AlbumListFilter filter)
+	{
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// Only matching entries advance the position; the order is the dictionary's enumeration
+		// order here too, and positions shift when an entry's flag changes.
+		int	matchIndex	= 0;
+
+		foreach (AlbumListData data in m_Datas.Values)
+		{
+			if (IsMatchFilter(data, filter) == false)
+			{
+				continue;
+			}
+			if (matchIndex == index)
+			{
+				return data;
+			}
+			matchIndex++;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// リスト内の全情報を配列で返します
 	/// </summary>
 	/// <param name="">なし</param>
@@ -129,6 +194,26 @@
 	}
 
 	/// <summary>
+	/// 条件に合う情報を配列で返します
+	/// </summary>
+	/// <param name="filter">絞り込み条件を指定してください</param>
+	/// <returns>AlbumListData[] 配列で返します（無ければ空の配列）</returns>
+	public AlbumListData[] GetListDataAll(AlbumListFilter filter)
+	{
+		List<AlbumListData>	matchDatas	= new List<AlbumListData>();
+
+		foreach (AlbumListData data in m_Datas.Values)
+		{
+			if (IsMatchFilter(data, filter))
+			{
+				matchDatas.Add(data);
+			}
+		}
+
+		return matchDatas.ToArray();
+	}
+
+	/// <summary>
 	/// 指定した情報を取得済みにします
 	/// </summary>
 	/// <param name="id">IDを入れてください</param>
@@ -144,6 +229,25 @@
 		if (save)
 		{
 			SaveUserAlbumData();
+		}
+	}
+
+	/// <summary>
+	/// アルバム情報が絞り込み条件に合うかを返します
+	/// </summary>
+	/// <param name="data">調べる情報</param>
+	/// <param name="filter">絞り込み条件</param>
+	/// <returns>bool 条件に合うか</returns>
+	private bool IsMatchFilter(AlbumListData data, AlbumListFilter filter)
+	{
+		switch (filter)
+		{
+			case AlbumListFilter.Unlocked:
+				return data.IsUnlock;
+			case AlbumListFilter.Locked:
+				return data.IsUnlock == false;
+			default:
+				return true;
 		}
 	}
 
